When a map download fails partway, the target folder is left in a bad state. Each file is written straight over the one already there, so a dropped connection leaves a truncated map where a working one used to be, next to files from the new package that did arrive. Someone who only wanted to update their maps can end up worse off than before. A failed run should leave every existing map as it was and no half-downloaded files behind; the new files should take effect together, once all have arrived. Events, progress and return values stay as they are.

The trouble starts where the output is opened. Once the response for a file has a success status, File.Create is called on the final path, and that empties whatever file of that name is already there. From then on the old map is gone, while the new one exists only as far as the read loop has come. Any exception after that point goes to the catch, which clears IsRunning, raises the finished event with the message and returns false. Nothing there repairs the folder.

Take a folder holding two older maps and a listing with sizes 300 and 700. The first file arrives whole, then the connection breaks after 450 bytes of the second. Today the first map is the new one, the second is a 450-byte stump, and the old second map cannot be recovered. The event says the run failed, yet the folder has changed in two ways. A non-success status on the second file is milder, because EnsureSuccessStatusCode throws before File.Create, but it still leaves one new map beside one old one, and the comment there says as much.

So I want the download and the replacement to be separate phases. While bytes are coming in, they go to a partial file beside the target, with a suffix appended to the full name. Only when the loop over all files has finished do the partial files move to their final paths. In the example, the 300 new bytes and the 450 stray bytes both sit in partial files when the exception arrives. The catch deletes them, and the two older maps were never opened for writing.

A smaller step would be to move each file into place as soon as it is complete. That cures the stump but keeps the mixture of old and new after a failure, and the files of one package probably belong together. The opposite idea, a separate temporary directory, risks landing on another volume, where a move becomes a slow copy that can itself run out of space. Staying in the target folder means each move should be a plain rename.

The replacement phase can fail too, and deleting the old file just before moving the new one in would reopen a small version of the same hole. I therefore set the existing file aside under a backup suffix first, then move the partial one in. If any move throws, the files handled so far are deleted and their backups moved back, and the exception goes on to the usual failure path. Only after every move has succeeded are the backups deleted.

Being killed in the middle of the swap is worth a thought, since a phone can end the process at any time. The target may then be missing while the backup is the only good copy. For that reason a stale backup is deleted only when a target exists to take its place. If there is none, the old backup stays until the new file is safely in, and a rollback would even restore it. A stale partial file needs no special care when the same file is fetched again, because File.Create simply overwrites it.

Two tags may list the same file name. Today the second copy overwrites the first and the run succeeds. With a plain list of targets, the second move would look for a partial file that has already been moved and would fail a run that works now. Collecting the final paths in a HashSet avoids this: the second download overwrites the first partial file, and the path is moved once. The set has to be declared before the try, since the catch needs it as well.

Cleaning up must not make matters worse. If a delete threw inside the catch, IsRunning would stay true and the finished event would never be raised, which would block every later run. So leftovers are deleted file by file and a failure to delete is ignored; the cost is wasted space. Deleting happens before IsRunning is cleared, so that no new run can already be writing to the same partial paths.

There is also the handler of the successful finished event. It is invoked inside the try, so if it throws, control reaches the catch although the maps are in place, and the handler may already have started another download. I clear the set right after the replacement so that this path has nothing to delete and cannot touch the partial files of a newer run.

The price is disk space: until the swap is over, old and new maps exist side by side, so an update needs room for both. I accept that, because keeping the old maps until the new ones have arrived is the whole point. Two things still have to be checked elsewhere. Code that scans the folder should select by extension, so that names ending in the extra suffixes are passed over, and a map that is open during an update probably has to be reopened to show the new content.

Tests should pin down the folder after each outcome. With old files present and the second body breaking off, both old files keep their bytes and no partial or backup file remains. With everything succeeding, the new bytes are in place and the finished event carries the same names in the same order. The same name under two tags must still succeed and end with the second content. A move made to fail, for instance by a directory occupying the second target, must bring the first old file back and report failure.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Downloads every file listed by each tag into one folder. It raises percent progress over the
     /// combined listed size, then a finished event carrying either the file names or the error
-    /// message.
+    /// message. The downloaded files replace those in the folder together at the end, so a failed
+    /// run leaves the earlier files as they were.
     /// </summary>
     public class FileDownloadService : IFileDownloadService
     {
@@ -26,6 +27,12 @@
         /// One HttpClient shared by all instances and reused for every listing and file request.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient();
+
+        /// <summary>
+        /// Appended to the name of a file that is still being downloaded, and to that of an
+        /// earlier file set aside while its replacement moves in.
+        /// </summary>
+        private const string PartialSuffix = ".part", BackupSuffix = ".bak";
 
         /// <summary>
         /// Guards against overlapping runs: a second call while one is running returns false at
@@ -42,6 +49,8 @@
                 return false;
 
             IsRunning = true;
+            // Final paths of the files fetched so far. A set, as two tags may list the same file.
+            var targets = new HashSet<string>();
             try
             {
                 // Each tag lists its files with their sizes: [{"File": ..., "Size": ...}].
@@ -71,13 +80,15 @@
                     // memory.
                     using (var response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
                     {
-                        // A non-success status throws into the catch and ends the whole run; files
-                        // already written are left in place.
+                        // A non-success status throws into the catch and ends the whole run; the
+                        // files fetched so far are discarded there.
                         response.EnsureSuccessStatusCode();
-                        // File.Create overwrites any existing file of the same name in the target
-                        // folder.
+                        // The bytes go to a partial file beside the target, so an existing file
+                        // stays untouched until every download has succeeded.
+                        var target = Path.Combine(targetLocation, file);
+                        targets.Add(target);
                         using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        using (var output = File.Create(Path.Combine(targetLocation, file)))
+                        using (var output = File.Create(target + PartialSuffix))
                         {
                             int read;
                             while ((read = await input.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
@@ -92,6 +103,10 @@
                     }
                 }
 
+                ReplaceFiles(targets);
+                // Nothing is left to discard, even if a finished handler throws into the catch.
+                targets.Clear();
+
                 // IsRunning is cleared before the finished event, so a handler can start another
                 // download.
                 IsRunning = false;
@@ -101,11 +116,64 @@
             catch (Exception exception)
             {
                 // Any failure, whether listing, HTTP or disk, clears IsRunning and reports the
-                // exception message in place of file names.
+                // exception message in place of file names. The partial files go first, while no
+                // other run can be writing them.
+                DiscardFiles(targets, PartialSuffix);
                 IsRunning = false;
                 DownloadFinished?.Invoke(this, false, exception.Message);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Moves every partial file to its final path. If a move fails, the earlier files are put
+        /// back before the exception goes on.
+        /// </summary>
+        private static void ReplaceFiles(IEnumerable<string> targets)
+        {
+            var replaced = new List<string>();
+            try
+            {
+                foreach (var target in targets)
+                {
+                    // Without a target, a backup left by a killed run is the only good copy and
+                    // is kept for now.
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target + BackupSuffix);
+                        File.Move(target, target + BackupSuffix);
+                    }
+                    replaced.Add(target);
+                    File.Move(target + PartialSuffix, target);
+                }
+            }
+            catch
+            {
+                foreach (var target in replaced)
+                {
+                    File.Delete(target);
+                    if (File.Exists(target + BackupSuffix))
+                        File.Move(target + BackupSuffix, target);
+                }
+                throw;
+            }
+
+            DiscardFiles(targets, BackupSuffix);
+        }
+
+        private static void DiscardFiles(IEnumerable<string> targets, string suffix)
+        {
+            foreach (var target in targets)
+            {
+                try
+                {
+                    File.Delete(target + suffix);
+                }
+                catch (Exception)
+                {
+                    // A leftover only wastes space and must not change the outcome of the run.
+                }
+            }
+        }
     }
 }
